When loading a folder's children in the drive tree fails once, that folder is lost for as long as the tree is open. It stays marked as broken, and expanding it again shows nothing and asks the server for nothing, even if the fault was momentary. A folder that fails validation when chosen is stuck in the same way.

Expanding such a folder again should retry, and a successful retry should make it usable again. The wait cursor should also stay on until every running load has ended, and should never remain after a failed one.

The expand handler keeps its whole memory of a node in one boolean. Tag true means the children have not been fetched, and it flips to false before the await so that a second expand during loading does not fetch again. That protects against duplicate requests, but the same false also has to stand for "loaded" and for "failed". Once the request has thrown, the node looks exactly like one that loaded properly and happens to be empty.

The catch block makes this worse by setting Broken to true, which nothing in the handler ever takes back. The existing comment there says as much: the node expands with no children and stays broken. A dropped connection lasting a second therefore costs the user that folder until the tree is built afresh.

Take a folder P with two children, A and B, where the first request fails and the server is fine afterwards. Under the present lines Tag goes from true to false, items remains the empty list, P is marked broken and zero rows are appended. The user collapses P and expands it again: the cast of Tag yields false and the handler returns at once. No request goes out, and A and B never appear.

What is missing is a distinction between three situations, so I want Tag to hold a small private enum with NotLoaded, Loading and Loaded. The guard becomes "start only from NotLoaded". With that, P goes NotLoaded, Loading, NotLoaded on the failed attempt and NotLoaded, Loading, Loaded on the second, which appends A and B and sets Broken back to false. A second expand while the request is running still meets Loading and returns, so the duplicate protection survives.

I considered a fourth value for a failed load and decided against it. The guard would treat it exactly like NotLoaded, and the fact that the last attempt failed is already carried by Broken. Resetting the boolean to true in the catch block is the other obvious shortcut, and it would cover the simplest case. It would leave validation unable to tell a running load from a finished one, though, and I need that difference.

Retrying hangs on the expand event, so the tree has to be in a state where the user's next click on the arrow is an expand. Today a failed node is left open with nothing beneath it, and the first click only collapses it. I set Expanded to false after a failure, which makes the very next click the retry. Broken has to be set before that collapse, because the collapse handler consults whether the node can be selected when it decides if focus may move up to it.

The error message also moves. At present it is shown from inside the catch block, while the wait cursor is still on and before the node is marked. I keep the exception in a local, finish the bookkeeping, collapse the node and only then call ShowErrorMessage. The message itself is the same call with the same exception; the user just sees it over a tree that has already settled. If it is modal, as it probably is, this also means the node is consistent while other events are being pumped.

The wait cursor needs attention in the same stretch of code. Each load switches UseWaitCursor on and, when it ends, switches it off without regard for any other. If the user expands P and then Q while P is pending, P finishing turns the cursor off although Q is still waiting. With a counter, the two expands take it to 2, P ending takes it to 1 and leaves the cursor alone, and Q ending takes it to 0 and restores it. A plain int is enough, since the handler and its continuation run on the UI thread and only the fetch itself goes to the background.

There is also the exception that is not a ConnectedDriveException. Today it skips everything after the catch, so the wait cursor stays on and Tag stays false for good. Putting the end of the load in a finally block deals with both, because items is still null whenever the await did not deliver a list, and that is what decides between Loaded and NotLoaded. The exception still leaves the handler as it does now; I do not want to swallow something this code has no message for. In that case the node is not marked broken either, which also matches today.

ValidateSelectedItem is the second place that marks a node broken, when a request for the selected item's children fails. If that folder had been expanded before, its state is Loaded, and the new guard would turn away every later expand, so it would be stuck just as it is now. I therefore send a Loaded node back to NotLoaded there. A node that is still Loading is left alone: its own request is already on the way, and its outcome will set Broken one way or the other.

That reset creates a case that cannot arise today, namely a load that succeeds for a node which already has rows. Appending blindly would show A and B twice. Clearing the old rows first is possible, but focus or a selection may sit on one of them by the time the answer arrives, and removing rows under the user risks events the handlers do not expect. I keep the existing rows and create new ones only when the node has none. The listing is then as old as the first load, which is no worse than any other folder in the tree.

One side effect stays as it is. The handler drops a node from the selection on expand if it cannot be selected, and a broken folder falls under that at the moment the retry starts. After a successful retry the folder is selectable again but may have to be clicked once more in a multi-selection. Selecting it automatically would be guessing at what the user wants, so I leave it. It is also worth checking whether other code sets Broken for reasons of its own, since a successful load now clears the flag.

Nothing changes for code that uses the control. The dialog creates it with the parameterless constructor, and neither that nor any public member is touched; the enum and the counter are private. The Tag values do change type, so the place that creates rows must write the enum in step with the guard that reads it, otherwise the cast fails on the first expand. The comments that speak of Tag true and of loading on first expand need to follow as well.

A test should pin down the sequence for one folder: a failing fetch leaves it collapsed, broken and without rows, and a second expand with a working fetch gives exactly the expected rows and clears the flag. A second case should expand two folders at once and check that the wait cursor outlasts the first to finish. A third should load a folder, let validation fail, collapse and expand it, and check that its rows appear once. The fetch goes through static calls, so these probably need a controllable backend or a manual run.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress TreeList wrapper that shows Connected Drive items and loads children lazily on
- * first expand, on a background task. Each row's first cell holds an
+ * expand, on a background task; a load that fails is tried again on the next expand. Each row's
+ * first cell holds an
  * AutodeskDriveBrowserDialogListNode, read back through GetDriveNode. DialogInfo decides which
  * item types can be focused and selected; the BeforeFocusNode, BeforeCollapse and
  * FocusedNodeChanged handlers enforce it, passing one-shot flags between them. Icons are cached in
@@ -36,6 +37,21 @@
 		/// </summary>
 		private bool m_canBeDeselect;
 		private WhiteListType m_whiteListType;
+		/// <summary>
+		/// Number of child loads still running; the wait cursor stays on until it drops to zero.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private int m_pendingLoads;
+
+		/// <summary>
+		/// Kept in the Tag of every tree node. A failed load goes back to NotLoaded.
+		/// </summary>
+		private enum ChildrenLoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded
+		}
 		#endregion
 
 		#region TreeViewDataSourceControl internal members
@@ -116,28 +132,41 @@
 			if (!CanBeSelected(treeLeaf))
 				m_treeList.Selection.Remove(node);
 
-			// Tag true means children are not loaded yet; it is cleared before the await so a
-			// second expand during loading does not fetch again.
-			if (!(bool)node.Tag) return;
-
-			UseWaitCursor = true;
-			List<Item> items = new List<Item>();
-
-			node.Tag = false;
+			// Only a node with no finished or running load starts one. A failed load puts the node
+			// back to NotLoaded, so expanding it again retries.
+			if (GetLoadState(node) != ChildrenLoadState.NotLoaded) return;
+
+			List<Item> items = null;
+			ConnectedDriveException error = null;
+
+			BeginLoad(node);
 			try
 			{
 				items = await GetItemsAsync(treeLeaf);
 			}
 			catch (ConnectedDriveException exc)
 			{
-				ConnectedDriveUtils.ShowErrorMessage(exc);
-				e.Node.GetDriveNode().Broken = true;
-			}
-			// On error items is still the empty list, so the node expands with no children and
-			// stays broken.
-			CreateListNodes(items.Select(i => new AutodeskDriveBrowserDialogListNode(i)), node);
-			UseWaitCursor = false;
-			Cursor = Cursors.Default;
+				error = exc;
+			}
+			finally
+			{
+				// items is still null after any failure, including one not caught above.
+				EndLoad(node, items != null);
+			}
+
+			// BeforeCollapse depends on this flag, so it is set before the node is collapsed.
+			treeLeaf.Broken = error != null;
+			if (error != null)
+			{
+				// Collapsing makes the next click on the arrow an expand, which starts the retry.
+				node.Expanded = false;
+				ConnectedDriveUtils.ShowErrorMessage(error);
+				return;
+			}
+
+			// A node reset by ValidateSelectedItem may still hold the rows of an earlier load.
+			if (node.Nodes.Count == 0)
+				CreateListNodes(items.Select(i => new AutodeskDriveBrowserDialogListNode(i)), node);
 		}
 		
 		private Task<List<Item>> GetItemsAsync(AutodeskDriveBrowserDialogListNode el)
@@ -162,8 +191,11 @@
 			if (!TryGetChildren())
 			{
 				// Marking the node broken makes CanBeSelected false, so the row then shows the No
-				// cursor and cannot be refocused.
+				// cursor and cannot be refocused until a later expand loads its children.
 				m_selectedListItem.Broken = true;
+				// Lets the next expand retry. A running load is left alone; its result decides.
+				if (GetLoadState(m_selectedNode) == ChildrenLoadState.Loaded)
+					m_selectedNode.Tag = ChildrenLoadState.NotLoaded;
 				return false;
 			}
 
@@ -203,6 +235,29 @@
 				CreateListNodes(new[] { new AutodeskDriveBrowserDialogListNode(item) }, null);
 		}
 
+		private static ChildrenLoadState GetLoadState(TreeListNode node)
+		{
+			return (ChildrenLoadState)node.Tag;
+		}
+
+		private void BeginLoad(TreeListNode node)
+		{
+			node.Tag = ChildrenLoadState.Loading;
+			m_pendingLoads++;
+			UseWaitCursor = true;
+		}
+
+		private void EndLoad(TreeListNode node, bool succeeded)
+		{
+			node.Tag = succeeded ? ChildrenLoadState.Loaded : ChildrenLoadState.NotLoaded;
+			m_pendingLoads--;
+			// Other nodes may still be loading; the last one to end restores the cursor.
+			if (m_pendingLoads > 0) return;
+
+			UseWaitCursor = false;
+			Cursor = Cursors.Default;
+		}
+
 		private bool TryGetChildren()
 		{
 			try
@@ -235,11 +290,11 @@
 				var node = m_treeList.AppendNode(new object[] { child }, pNode);
 
 				var item = node.GetDriveNode().Item;
-				// Non-file rows get an expand arrow before their children are known; Tag true
-				// marks them for the first-expand load.
+				// Non-file rows get an expand arrow before their children are known; the NotLoaded
+				// state makes the next expand load them.
 				node.HasChildren = item.Type != ItemType.File;
 				node.StateImageIndex = DetermineImageIndex(item);
-				node.Tag = true;
+				node.Tag = ChildrenLoadState.NotLoaded;
 			}
 			m_treeList.EndUnboundLoad();
 		}
